Localized resources can be added or overwritten but never taken out again. When a culture switch drops an entry, the best a caller can do is set it to null. The key then stays behind: ContainsKey still reports it and Keys still lists it. Callers need a way to remove an entry outright. Bound UI should refresh just as it does after a set, and removing a key that is absent should do nothing.

Today the class offers four operations: an indexer getter and setter, ContainsKey, and Keys. The only way to change the stored data is the setter. It writes into `_localizationData` and then posts a single "Item[]" notification to the synchronization context. The `_propertyChangedNotificationPosted` flag means that several sets before the posted callback runs cost only one event. Nothing ever deletes from the dictionary. Assigning null is the nearest substitute, and it is not the same thing. Suppose a caller sets "RES_A" and later assigns null to it. ContainsKey("RES_A") still returns true and Keys still yields "RES_A". Only the indexer's null result looks like removal. Any consumer that enumerates Keys or checks ContainsKey, probably the repository that fills these objects, keeps seeing stale entries after the culture changes.

I want a public Remove(object key) that returns a bool, following the Dictionary convention. When the key exists, it is deleted and the usual coalesced notification is posted. With the fix, removing "RES_A" makes ContainsKey return false, the indexer return null, and Keys omit the key, and bound indexer paths get one "Item[]" event. Removing a key that was never there returns false and posts nothing, because nothing visible changed.

Removal has to raise exactly the same notification as a set. That includes the coalescing, so a set followed by a remove in the same dispatcher turn still produces one event. Rather than copy the flag check and the Post call, I will move them from the setter into a private helper. The setter and Remove will both call it. The setter's observable behaviour stays exactly the same: same posting, same flag handling, same single event. The existing comment about coalescing moves into the helper, and its wording changes from "sets" to "changes", since it now covers removals too. I considered letting null assignments delete the key instead. That would silently change what existing callers get, because a stored null would vanish from Keys, so a separate method is the safer choice.

On edge cases: Remove calls VerifyAccess first, like every other member, so calls from a foreign thread still throw InvalidOperationException. A null key reaches Dictionary.Remove, which throws ArgumentNullException, the same as ContainsKey does today. When the posted callback runs, it clears `_propertyChangedNotificationPosted` as before, so later removals or sets post again. Existing callers that index by key or construct the class are unaffected, since only a member is being added.

A test should run on a single-threaded synchronization context. It should set two keys, remove one, pump the context, and assert that exactly one "Item[]" PropertyChanged fired. It should also check that ContainsKey is false for the removed key and true for the other, and that Keys contains only the survivor. A second case should remove an absent key and assert that the result is false and that no event is raised after pumping.

@@ -50,19 +50,23 @@
 			{
 				VerifyAccess();
 				_localizationData[key] = value;
+				PostPropertyChangedNotification();
+			}
+		}
 
-				// Coalesces notifications: several sets before the posted callback runs produce a
-				// single "Item[]" event.
-				if (_propertyChangedNotificationPosted)
-				{
-					return;
-				}
+		private void PostPropertyChangedNotification()
+		{
+			// Coalesces notifications: several changes before the posted callback runs produce a
+			// single "Item[]" event.
+			if (_propertyChangedNotificationPosted)
+			{
+				return;
+			}
 
-				//Post a send or post to sync context to trigger the notification
-				//In this way if multiple object properties have been changed, we would like to notify only once.
-				_synchrozationContext.Post(state => { this.RaisePropertyChangedEventForIndexer(); }, null);
-				_propertyChangedNotificationPosted = true;
-			}
+			//Post a send or post to sync context to trigger the notification
+			//In this way if multiple object properties have been changed, we would like to notify only once.
+			_synchrozationContext.Post(state => { this.RaisePropertyChangedEventForIndexer(); }, null);
+			_propertyChangedNotificationPosted = true;
 		}
 
 		private void VerifyAccess()
@@ -91,6 +95,22 @@
 			return _localizationData.ContainsKey(key);
 		}
 
+		/// <summary>
+		/// Removes the resource stored under the given key. Bound UI is notified the same way as after a set.
+		/// Returns false, without notifying, if the key is not present.
+		/// </summary>
+		public bool Remove(object key)
+		{
+			VerifyAccess();
+			if (!_localizationData.Remove(key))
+			{
+				return false;
+			}
+
+			PostPropertyChangedNotification();
+			return true;
+		}
+
 		public IEnumerable<object> Keys
 		{
 			get
